The list can only be scrolled by dragging or clicking its scroll bar. Turning the mouse wheel over the items or the empty panel does nothing, which feels broken in a list that shows only a slice of its items. The wheel should move the list by the same steps as the bar: rows when vertical, columns when horizontal. It should stop at the same limits and leave selection alone. Fine-grained wheels and touchpads should work too. Users need a way to set how many rows one notch moves, or to turn wheel scrolling off so the parent gets the wheel. A way to scroll by rows from code would also be useful.

Today the visible slice is chosen by `m_iTopItem`; besides `Rebuild` keeping it inside the list and at the start of a row, two things move it. The scroll bar handlers `vScrollBar_Scroll` and `hScrollBar_Scroll` set it to `e.NewValue * m_iCols` (or `m_iRows`) and call `Rebuild`. `SelectControl` also moves it when it pulls a clicked or chosen item into view. Nothing reacts to the mouse wheel. The panel is a plain docked `Panel` with no auto-scroll, and the control sets `HScroll` and `VScroll` to false in `Rebuild`. So a wheel turn over the items probably goes up the parent chain and gets no response. That is a real gap for a control whose whole point is paging through a longer list.

I want the wheel to behave like the bar. In vertical mode one step is one row of `m_iCols` items. In horizontal mode one step is one column of `m_iRows` items. The top item always stays at the start of a row, and the furthest the list can go is the same `Maximum` that `Rebuild` gives the bar: `(Count + step - 1) / step - 1`.

Where should the wheel be caught? The click wiring attaches a handler to every item and every descendant, and I could copy that for `MouseWheel`. But wheel messages differ from clicks. A control that does not handle the wheel passes it on to its parent. In WinForms that is probably `Control.WmMouseWheel` calling the default window procedure when the event args are not marked handled. A handler on every descendant would then fire several times for one notch: once on the label, again on the item, the panel, and the user control. I override `OnMouseWheel` on the list itself instead. Anything inside that does not use the wheel lets it bubble up to this one place. A child that does use it, such as a text box or combo box inside an item, keeps it, which is the right behaviour. It also spares the need to wire and unwire anything in `Add`, `Remove` and `RemoveAt`. Those go through `AttachClickEvents` and `DetachClickEvents`, while items added straight through `Items` skip the wiring altogether.

Once the list acts on a wheel turn, it marks the `HandledMouseEventArgs` as handled so the message stops there and a scrollable parent form does not scroll as well. It does this only when wheel scrolling is on and the list has items. With an empty list, or with the feature turned off, the wheel goes to the parent as before. That is why a setting of zero is useful: a host that wants the page, not the list, to scroll can switch it off.

The amount per notch becomes a public `WheelScrollRows` property, defaulting to 1. I do not use `SystemInformation.MouseWheelScrollLines` as the default. That setting is meant for text lines, and here one step is a whole row of user controls, often tall. Three rows per notch would jump past most of a small panel. Negative values are taken as 0 rather than reversing the wheel.

High-resolution wheels and precision touchpads send deltas much smaller than `SystemInformation.MouseWheelScrollDelta`, which is normally 120. If I divided each event's delta alone, a touchpad would never scroll. So I keep a running `m_iWheelDelta` and add each event's delta to it. I scroll by the whole notches it holds and keep the remainder. Integer division truncates toward zero, so the remainder keeps its sign, and a reversal simply eats into the stored amount first. Changing the property resets the stored amount so no stale fraction carries over.

The actual move goes through a new public `ScrollBy(int)`. Negative steps go toward the first item. It takes the step size for the current orientation, computes the current bar value as `m_iTopItem / iStep`, adds the steps and clamps to 0 and the maximum. If nothing changes it returns without calling `Rebuild`, the same early exit the scroll handlers use when `m_iTopItem` already matches. Otherwise it sets `m_iTopItem` to the clamped value times the step and calls `Rebuild`. `Rebuild` already moves `vScrollBar.Value` or `hScrollBar.Value` to match and lays out the slice, so the bar stays in step. I make it public because a host with its own buttons or keys can then scroll without going through the bar. Unlike `SelectControl`, it does not touch `m_ctlSelected` or raise the select or deselect events. Scrolling and selecting stay separate, as they are for the bar.

I compute the maximum from the item count and step instead of reading `vScrollBar.Maximum`. When the control is hidden or zero-sized, `Rebuild` returns before setting up the bars, so the bar may be stale. The formula gives the same limit `Rebuild` would set, and an `m_iTopItem` stored while hidden is laid out on the next visible `Rebuild`. During `BeginUpdate`/`EndUpdate` the method does nothing, matching `SelectControl`. Moving the top item while the list is being filled would work against whatever order the comparer ends up giving.

Here is an example. Take 10 items with `AdaptControlWidth` false and 3 columns, `m_iTopItem` 0, and one notch toward the user (delta -120). Today nothing happens. With the change, `m_iWheelDelta` becomes -120, there is -1 notch, and `ScrollBy(1)` runs. The step is 3 and the maximum is (10 + 2) / 3 - 1 = 3, so the value is min(3, 0 + 1) = 1. The top item becomes 3 and `Rebuild` shows items from 3, with the bar at 1. From top item 9 (value 3), another notch down gives min(3, 4) = 3. That equals the current top, so nothing is rebuilt. A touchpad sending -40 three times scrolls once, on the third event, and leaves 0 stored.

For the horizontal case, suppose the panel fits 2 items per column and there are 5 items: the maximum is 2. A notch away from the user at top item 2 gives value max(0, 1 - 1) = 0 and top item 0. The horizontal path of `Rebuild` clears the panel and re-adds the slice as usual.

The header comment gets a sentence saying the wheel scrolls by the bar's steps, so the class description stays true. Nothing else in `Rebuild`, the scroll handlers or `SelectControl` needs to change. The example form and the existing tests use `Add`, `Remove`, `RemoveAt`, `Clear`, `Comparer`, `Orientation` and the select events. None of that changes behaviour. The only difference callers notice is that the wheel now scrolls the list and is no longer passed to the parent, unless the list is empty or the property is 0.

A test should pin down several things. `ScrollBy` must clamp at both ends in both orientations and leave `m_iTopItem` on a row boundary. A call that reaches the same value must not rebuild. During an update it must do nothing. With `WheelScrollRows` at 2, one notch must move two rows. Partial deltas must add up to a single step, and a setting of 0 must leave the event unhandled.

@@ -6,7 +6,8 @@
  * membership changes. A nested BeginUpdate/EndUpdate counter holds back layout and selection until
  * the last EndUpdate. Click handlers are wired into each item and all its descendants, and
  * SelectControl maps a clicked control to its item, scrolls it into view and raises the deselect
- * and select events.
+ * and select events. The mouse wheel over the list scrolls it by the same row or column steps
+ * as the bar.
  */
 namespace EllaVel
 {
@@ -55,6 +56,16 @@
 		/// Items per column in horizontal mode, the counterpart of the column count.
 		/// </summary>
 		private int m_iRows = 1;
+		/// <summary>
+		/// Rows (vertical) or columns (horizontal) scrolled per wheel notch; zero leaves the wheel
+		/// to the parent.
+		/// </summary>
+		private int m_iWheelRows = 1;
+		/// <summary>
+		/// Wheel delta not yet worth a whole notch, carried over so fine-grained wheels and
+		/// touchpads still scroll.
+		/// </summary>
+		private int m_iWheelDelta = 0;
 
 		private System.Collections.Generic.IComparer<Control> m_IComparer = null;
 		private System.Windows.Forms.Control m_ctlSelected = null;
@@ -182,6 +193,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows (columns when horizontal) scrolled per mouse wheel notch; 0 turns wheel scrolling
+		/// off. Negative values are taken as 0.
+		/// </summary>
+		public int WheelScrollRows
+		{
+			get
+			{
+				return m_iWheelRows;
+			}
+			set
+			{
+				m_iWheelRows = Math.Max(0, value);
+				m_iWheelDelta = 0;
+			}
+		}
+
 		public Control CurrentSelected
 		{
 			get
@@ -221,6 +249,25 @@
 		{
 			base.OnVisibleChanged(e);
 			Rebuild();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Wheel messages over an item or the panel that they do not handle themselves pass up
+			// to this control, so one override covers the whole list.
+			if (m_iWheelRows == 0 || m_loctlItems.Count == 0)
+				return;
+			HandledMouseEventArgs Handled = e as HandledMouseEventArgs;
+			if (Handled != null)
+				Handled.Handled = true;
+			// A positive delta means the wheel turned away from the user, i.e. back towards the
+			// first item.
+			m_iWheelDelta += e.Delta;
+			int iNotches = m_iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_iWheelDelta -= iNotches * SystemInformation.MouseWheelScrollDelta;
+			if (iNotches != 0)
+				ScrollBy(-iNotches * m_iWheelRows);
 		}
 
 		/// <summary>
@@ -424,6 +471,25 @@
 			m_iTopItem = e.NewValue * m_iRows;
 			if (m_iTopItem > -1 && m_iTopItem < m_loctlItems.Count)
 				Rebuild();
+		}
+
+		/// <summary>
+		/// Scrolls by a number of rows (columns when horizontal), negative towards the first item,
+		/// stopping at the same limits as the scroll bar. Does nothing during an update.
+		/// </summary>
+		public void ScrollBy(int iSteps)
+		{
+			if (m_iUpdating > 0 || m_loctlItems.Count == 0)
+				return;
+			bool bVert = m_eorientation == eOrientation.Vertical;
+			int iStep = bVert ? m_iCols : m_iRows;
+			// Same limit Rebuild gives the bar, so this holds even before the bar is set up.
+			int iMax = (m_loctlItems.Count + iStep - 1) / iStep - 1;
+			int iValue = Math.Max(0, Math.Min(iMax, m_iTopItem / iStep + iSteps));
+			if (iValue * iStep == m_iTopItem)
+				return;
+			m_iTopItem = iValue * iStep;
+			Rebuild();
 		}
 
 		/// <summary>
